The Thermal turret wastes throws and time. A virus counts as a target as long as it is not stunned, but it only becomes stunned when the trap lands. If the cooldown is shorter than the flight, the next throw can go to the same virus while another virus walks by untouched. Also, when every virus in range is stunned, that tick throws nothing and the turret still waits a full cooldown, so freshly freed viruses escape. The turret should spread throws across viruses that have no trap on the way, and throw as soon as a target becomes free.

Today `Attack` asks `GetNextNotStunnedVirus` for the first queued virus whose `stunned` flag is false. It throws a trap aimed at `virus.GetFuturePosition(0.5f)` and returns. `AttackViruses` calls `Attack` and then always yields `WaitForSeconds(cooldown)`, whether a trap was thrown or not. The class summary says this openly: when every virus in range is stunned, that tick throws nothing but the cooldown still runs.

There are two weaknesses here, and both come from the turret knowing nothing about its own traps. The first is targeting. The swamp that sets `stunned` only exists once the trap has landed. The 0.5 s lead suggests the trap is meant to arrive about half a second after the throw, though the exact flight timing lives in the trap component and is probably close to that. During the flight the target still reads as not stunned. With a short cooldown the next tick picks the same virus again, because it is still first in entry order. The second weakness is timing. An empty tick burns a whole cooldown, even if a virus becomes free a moment later.

Here is a concrete case. Take a cooldown of 0.3 and viruses A then B in the queue, neither stunned. At t=0 the turret throws at A. At t=0.3 A is still unstunned because its trap has not landed, so `GetNextNotStunnedVirus` returns A again and B gets nothing. With the new rule, A is reserved until t=0.5, so the throw at t=0.3 goes to B.

A second case uses a single virus, `stunTime` 1.5 and cooldown 2. The trap lands around t=0.5 and A is stunned until around t=2.0. If the tick at t=2 still sees A as stunned, nothing is thrown and the next chance is t=4, so A walks free for most of two seconds. With the new loop, that empty tick does not start a cooldown. The turret looks again every frame and throws within a frame of A's `stunned` flag clearing.

For targeting I keep a private `Dictionary<GameObject, float>` mapping a virus to the time its in-flight trap should have landed. A throw records `Time.time + trapLeadTime`. A small `IsReserved` check skips a virus while the current time is before that mark. Once the mark passes, the check drops the entry. If the trap hit, the virus is stunned by then and the stunned check excludes it anyway. If the trap missed, the virus becomes a target again instead of being locked out. The generic collections namespace is already imported, so no new using line is needed.

I pull the literal 0.5 into a private constant `trapLeadTime`. The same number now serves two purposes, aiming and reservation length, and they must not drift apart. The aiming comment in `Attack` mentions 0.5 s, so I reword it to name the constant.

I considered other ways to track traps in flight. A callback from the trap when it lands would be exact, but it would mean changing the trap component, and this work stays in the turret. Reading the trap's position each frame has the same coupling problem. A time window tied to the lead the turret already aims with needs nothing from other classes. Its worst error is one extra or one delayed throw if the real flight time differs a little.

For timing, `Attack` changes from `void` to `bool`. It returns true only when a trap is actually instantiated. It is private and nothing outside the class should call it. `AttackViruses` yields the cooldown after a successful throw. Otherwise it yields `null` and tries again next frame. Polling every frame while everything is stunned or reserved costs one pass over `virusQueue` with a `GetComponent` per entry. That is cheap at the queue sizes a single turret's range holds. It is also the only way to throw "as soon as" a target frees up without guessing when stuns end.

`GetNextNotStunnedVirus` keeps its name and its entry-order scan, and it gains the reservation check. Its doc comment currently says it returns null only when every queued virus is stunned. That becomes false, so I reword it to say it also skips viruses with a trap still on the way. The class summary also describes the old cooldown behaviour and has to be rewritten to describe the new one. Since the stunned check runs first, the reservation lookup only happens for unstunned viruses. A stunned virus's stale entry therefore just sits until the virus unstuns, and then it is expired and removed on the next scan.

The reservations also need cleanup. `RemoveVirus` already runs on death and on trigger exit, and it now removes the virus's entry too. Otherwise the dictionary keeps a reference to a destroyed object until the turret stops. When attacking stops, in the false branch of `StartStopAttacking`, I clear the dictionary. The queue is either empty or the turret is being disabled, and stale reservations should not carry over into a fresh coroutine. If a disabled turret is restarted within half a second, at worst a virus gets a second trap, which matches today's behaviour.

Callers see no difference in what they set. `stunTime`, `cooldown`, `castPosition`, `colliderRadius`, `col`, `rangeIndicator` and `trapPrefab` keep their names and meaning. The scene setup assigns these fields on an added component and needs nothing new. `virusQueue` stays public and is still maintained the same way. The one change that is visible in play is intentional: throws spread across viruses, and an empty tick no longer delays the next throw by a full cooldown.

A test should pin down four things. With a cooldown shorter than `trapLeadTime` and two unstunned viruses, the second throw goes to the second virus. With one unstunned virus and a short cooldown, no second trap is thrown until `trapLeadTime` has passed since the first. When all viruses are stunned and one then clears, a trap is thrown within a frame rather than after the rest of the cooldown. Removing a reserved virus from range leaves no entry behind, and stopping the attack clears all entries.

@@ -8,8 +8,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Each throw goes to the earliest virus still moving; when every one in range is stunned, that
-/// tick throws nothing but the cooldown still runs.
+/// Each throw goes to the earliest virus that is still moving and has no trap already flying at it.
+/// A virus stays reserved for trapLeadTime after a throw, which is when the trap is aimed to land;
+/// if it is still not stunned after that (the trap missed), it becomes a target again.
+/// When no virus in range is eligible, the turret looks again every frame and throws as soon as
+/// one is; the cooldown only starts after a trap has actually been thrown.
 /// </summary>
 public class Thermal : MonoBehaviour
 {
@@ -22,6 +25,8 @@
 	public GameObject trapPrefab; // holds all characteristics of the trap
 	private bool attacking;
 	public List<GameObject> virusQueue = new List<GameObject>();
+	private const float trapLeadTime = 0.5f; // how far ahead the trap is aimed, roughly its flight time
+	private Dictionary<GameObject, float> reservedUntil = new Dictionary<GameObject, float>(); // virus -> time its trap should have landed
 
 	void OnEnable()
 	{
@@ -37,32 +42,51 @@
 		}
 	}
 
-	void Attack()
+	/// <summary>
+	/// Throws one trap and returns true, or returns false when no virus is eligible.
+	/// </summary>
+	bool Attack()
 	{
-		if (virusQueue.Count <= 0) return; // there are no viruses, ignore this attack
+		if (virusQueue.Count <= 0) return false; // there are no viruses, ignore this attack
 		
 		Virus virus = GetNextNotStunnedVirus();
-		if(virus == null) return; // virus can't be null
+		if(virus == null) return false; // every virus is stunned or already has a trap on its way
 		
 		GameObject obj = Instantiate(trapPrefab, castPosition, Quaternion.identity) as GameObject;
-		// Leads the target by aiming where the virus will be after 0.5 s at its current speed.
-		obj.GetComponent<ThermalTrap>().MoveTrap(virus.GetFuturePosition(0.5f), stunTime);
+		// Leads the target by aiming where the virus will be after trapLeadTime at its current speed.
+		obj.GetComponent<ThermalTrap>().MoveTrap(virus.GetFuturePosition(trapLeadTime), stunTime);
+		reservedUntil[virus.gameObject] = Time.time + trapLeadTime; // no second trap until this one lands
+		return true;
 	}
 
 	/// <summary>
-	/// Scans in entry order; returns null only when every queued virus is stunned.
+	/// Scans in entry order, skipping stunned viruses and those with a trap still on its way;
+	/// returns null when none is left.
 	/// </summary>
 	Virus GetNextNotStunnedVirus() 
 	{
 		for (int i = 0; i < virusQueue.Count; ++i) 
 		{
 			Virus virus = virusQueue[i].GetComponent<Virus>();
-			if (!virus.stunned) 
+			if (!virus.stunned && !IsReserved(virusQueue[i])) 
 			{
 				return virus;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True while a trap thrown at g is still on its way; expired entries are dropped so a virus
+	/// whose trap missed becomes a target again.
+	/// </summary>
+	bool IsReserved(GameObject g)
+	{
+		float until;
+		if (!reservedUntil.TryGetValue(g, out until)) return false;
+		if (Time.time < until) return true;
+		reservedUntil.Remove(g);
+		return false;
 	}
 
 	/// <summary>
@@ -78,6 +102,7 @@
 		else 
 		{
 			StopCoroutine("AttackViruses");
+			reservedUntil.Clear(); // a restarted attack starts without stale reservations
 		}
 		attacking = state;
 	}
@@ -92,8 +117,14 @@
 	{
 		while (true) 
 		{
-			Attack();
-			yield return new WaitForSeconds(cooldown);
+			if (Attack())
+			{
+				yield return new WaitForSeconds(cooldown);
+			}
+			else
+			{
+				yield return null; // nothing to throw at yet, look again next frame
+			}
 		}
 	}
 
@@ -128,6 +159,7 @@
 	{
 		g.GetComponent<Virus>().OnVirusDead -= RemoveVirus;
 		virusQueue.Remove (g);
+		reservedUntil.Remove (g);
 		if (virusQueue.Count <= 0)
 		{
 			StartStopAttacking (false);
